The track wrapper repeats the same eight-line try/catch in every numeric property that reads a value from the iTunes track unchanged and falls back to 0 on a COM failure. These are disc number, track number, year, play count, bit rate and BPM. Reading the file means scanning the same boilerplate again and again. Adding another numeric field means copying it once more, and any copy can drift from the rule. Please make the zero fallback for these plain numeric reads live in one place. Every property must still return exactly what it returns today, both on success and on a COM failure.

Each property getter in this class has the same shape: a try block that returns one member of the COM track, and a catch for COMException that returns a fixed fallback. For DiscNumber, TrackNumber, Year, PlayedCount, BitRate and BPM, the fallback is 0 and the value is passed through untouched. Each of them spends eight lines on a one-line decision: which member of iTrack to read. Only that member name differs between the six copies, and it is the one thing worth reading in them.

The risk is drift, not a bug today. If someone adds another counter-style field, the natural move is to copy a neighbouring getter and change the member name. It is easy to change the name in the try but leave a wrong fallback in the catch. It is also easy to catch a broader exception type in one copy and not the others. With the rule in a single place, the getters only state what they read, and the fallback cannot quietly differ between them.

I want one private method on the class that takes a Func<int>, invokes it inside the try, and returns 0 from a COMException catch. Each of the six getters then becomes a single return of that method with a lambda such as () => iTrack.Year. Func lives in System, which the file already imports, so no new using line is needed. The lambda reads the iTrack field when it runs, not when it is created. So every access still reaches into the live COM object, as the field's comment promises.

I considered a generic helper that takes the fallback as a second argument and converting every property, strings, dates and the boolean included. That would be the bigger win on paper. It is also a much larger sweep through the whole class, and it would put the text and date getters through the same change in one go. I prefer to start with the group where the rule is the same without exception: an int, read unchanged, with 0 on failure. That makes a helper without a fallback parameter honest, because the 0 lives in one spot and not at every call site.

Three int properties stay as they are on purpose. Rating does not pass the value through; it divides by 20, and its comment about truncation sits inside its try block next to that arithmetic. Folding it in would hide the scaling inside a lambda with nothing to gain. TrackDatabaseID and TrackID are identifiers, not measurements. The comment on them already flags that a 0 fallback cannot be told apart from a real id. That is a separate question, and tying them to the counter helper now would make it harder to give them their own treatment later.

The exception contract must not change. The helper catches exactly COMException and nothing else. So a NullReferenceException from a null iTrack, which the constructor comment describes, still propagates out of the getter as before. Any other exception type also still escapes. The header comment says a COMException becomes 0 for numbers and other exceptions propagate. That remains true word for word, so it needs no change.

For example, take a track whose COM Year property returns 1999. Today the Year getter returns 1999 from its try block. Afterwards ReadNumber invokes the lambda, which returns 1999, and the getter returns 1999. Now take a track where reading BitRate raises a COMException. Today the catch in BitRate returns 0. Afterwards the same exception is raised inside the lambda, caught in the helper, and 0 comes back to the getter. Callers see identical values in both cases.

The grid control probably reads these properties through data binding, since it builds lists of the wrapper and compares tracks from them. That works through the public property names and types, and those stay as they are: six public int getters with the same names. Nothing outside the class needs to change. The new method is private, so it adds nothing to the class's public surface.

A lambda per property access adds a small allocation and an extra call. That is negligible next to the COM round trip that each read already makes. The getters also keep their own get blocks and braces, so the layout of the file and the position of each property stay recognisable.

A test should pin down both paths for each of the six properties. It can use a fake IITFileOrCDTrack that returns a chosen value, say 1999 for Year or 320 for BitRate, and check that the getter returns it unchanged. The fake can then throw a COMException and the test checks that 0 comes back. A third case should construct the wrapper with null and assert that reading, say, PlayedCount still throws NullReferenceException rather than yielding 0. Rating, the two ids and the non-numeric getters need no new tests, because their code stays the same.

@@ -26,6 +26,22 @@
             this.iTrack = iTrack;
         }
 
+        /// <summary>
+        /// Runs one numeric read against the COM track and turns a COMException into 0, the
+        /// fallback shared by the numeric properties that pass the value through unchanged.
+        /// </summary>
+        private int ReadNumber(Func<int> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (COMException)
+            {
+                return 0;
+            }
+        }
+
         public string Name
         {
             get 
@@ -105,14 +121,7 @@
         {
             get
             {
-                try
-                {
-                    return iTrack.DiscNumber;
-                }
-                catch (COMException)
-                {
-                    return 0;
-                }
+                return ReadNumber(() => iTrack.DiscNumber);
             }
         }
 
@@ -120,14 +129,7 @@
         {
             get
             {
-                try
-                {
-                    return iTrack.TrackNumber;
-                }
-                catch (COMException)
-                {
-                    return 0;
-                }
+                return ReadNumber(() => iTrack.TrackNumber);
             }
         }
 
@@ -150,14 +152,7 @@
         {
             get
             {
-                try
-                {
-                    return iTrack.Year;
-                }
-                catch (COMException)
-                {
-                    return 0;
-                }
+                return ReadNumber(() => iTrack.Year);
             }
         }
 
@@ -234,14 +229,7 @@
         {
             get
             {
-                try
-                {
-                    return iTrack.PlayedCount;
-                }
-                catch (COMException)
-                {
-                    return 0;
-                }
+                return ReadNumber(() => iTrack.PlayedCount);
             }
         }
 
@@ -277,14 +265,7 @@
         {
             get
             {
-                try
-                {
-                    return iTrack.BitRate;
-                }
-                catch (COMException)
-                {
-                    return 0;
-                }
+                return ReadNumber(() => iTrack.BitRate);
             }
         }
 
@@ -292,14 +273,7 @@
         {
             get
             {
-                try
-                {
-                    return iTrack.BPM;
-                }
-                catch (COMException)
-                {
-                    return 0;
-                }
+                return ReadNumber(() => iTrack.BPM);
             }
         }
 
